Turning key labels off again does not bring back the text that was showing before. The restore reads values from the built-in Strings class, so after a translation has been loaded, a round trip through label mode falls back to the default text. Keys that have no matching property there keep showing their key names. Loading a language while labels are shown is also broken: those entries show the new text at once, even though the other entries still show keys. A round trip should restore exactly the loaded text, including any language loaded while labels were shown.

The toggle works in two directions. With originalstrings true, ToggleStringsLabels collects every member of the store whose name is all capitals, digits and underscores and whose value is non-null, then overwrites each one with its own key name. With originalstrings false, it goes through the same kind of name list and, for each name, scans the public properties of Strings for a property with that name and writes its static value back. The store keeps nothing of what it held before the switch. The "restore" is really a reload from a different source.

That source is probably the compiled default resource set, while the text the user actually sees comes from LoadLanguage, which writes whatever key/value pairs it is handed. Take a German list that sets ABOUT_BUTTON to "Über". The first toggle makes it "ABOUT_BUTTON". The second toggle writes back whatever Strings.ABOUT_BUTTON returns, probably the default-language text, and not "Über". The UI ends in a different language from the one the user chose, and it stays that way until the next LoadLanguage. Any key that LoadLanguage supplied but Strings has no property for is worse off: the inner loop never finds a match, so the entry keeps reading back as its key name after the restore, exactly as the existing comment admits.

LoadLanguage also ignores the mode. In label mode it writes the incoming values straight into the store. Suppose a French list arrives while labels are shown. Every key in it shows French text at once, next to entries that still show key names, so the label view becomes a mix. The next toggle then sees those entries as non-null, flips back, and replaces the French text with the Strings value. So the language loaded during label mode is lost.

The cause in both cases is the same. The toggle throws away the text it replaces and later reconstructs it from a source that has no connection to what LoadLanguage wrote. So the fix is to keep the replaced text. I am adding a static dictionary, savedStrings, mapping each key shown by name to the value it held. When labels turn on, each collected key's current value goes into the dictionary before the key name is written over it. When labels turn off, every saved pair is written back and the dictionary is cleared. Restoring no longer needs the member-name scan at all, because the saved keys are exactly the entries that were switched.

I considered keeping the Strings lookup as a fallback for keys missing from the dictionary. Inside this class, however, the only writers to the store are LoadLanguage and the toggle. Once LoadLanguage also keeps the dictionary current in label mode, every entry that shows its key name has a saved value. So the fallback could never be taken, and keeping it would only suggest a second source of truth. The reflection scan goes, and the System.Reflection import stays because removing it is not part of this task.

LoadLanguage becomes mode-aware. In normal mode, and for any key that does not match the label pattern, it writes directly as before. This keeps the normal path byte-for-byte the same in effect, and it also matches the toggle, which never touches such keys. In label mode, a matching key with a non-null value has the new text stored in savedStrings and its key name written to the store. The key keeps looking like every other label, and the new text comes back on the next toggle. This also covers a key that was null when labels turned on and so was never switched: once a real value arrives, it joins the label view like the rest. A matching key whose new value is null is written through as null and dropped from savedStrings. Otherwise a later restore would bring back stale text for an entry that the latest load cleared. Duplicate keys in one list still end with their last value, because each pass overwrites the dictionary slot and the store slot in order.

The pattern test moves into a small private helper, IsLabelKey, used by both the toggle and LoadLanguage, so the two cannot drift apart. It keeps the same expression, including the fact that the * lets an empty name match. It also returns false for a null key. That matters only in label mode: in normal mode the originalstrings check short-circuits before the helper is called, so a null key reaches SetValue exactly as it does today. In label mode a null key cannot be a dictionary key anyway, so passing it through is the only sensible choice.

Now the examples. Under the present code, with ABOUT_BUTTON loaded as "Über", two toggles leave the store holding Strings.ABOUT_BUTTON. Under the new code, the first toggle saves "Über" and writes "ABOUT_BUTTON", and the second writes "Über" back and empties savedStrings. In the second scenario, labels are on and LoadLanguage brings ABOUT_BUTTON as "À propos". Today the entry immediately reads "À propos" among labels, and after the next toggle it reads the Strings value. With the change it keeps reading "ABOUT_BUTTON" until the toggle, and then reads "À propos".

Some things do not change. The culture report that ToggleStringsLabels returns is built after the flip and does not depend on the store. originalstrings is still flipped only after all writes, and NotifyAll still runs after both LoadLanguage and the toggle. The existing comment placement lets me confirm this around the flip. LoadLanguage with an empty list still writes nothing and still notifies. Entries that were null when labels turned on still stay null through the round trip, unless a load gives them a value.

Several comments become false and have to be fixed. The file header says the toggle restores "values from the Strings class". The note on the property region says rereading after LoadLanguage returns the new text, which no longer holds in label mode. It also says every key passes "the filter in ToggleStringsLabels", and that filter now has a name. The originalstrings comment gains a remark that LoadLanguage never flips it. The LoadLanguage summary and the ToggleStringsLabels summary both gain a description of the new behaviour. The long comments about the regex and about gathering names before writing move with the code they describe.

Threading stays as it is. The dictionary is touched only on the thread calling LoadLanguage or the toggle, and the store is written only on that thread, just as it already is. The new code adds no concurrency that the store does not already have.

Tests should pin down the following. A load, two toggles and a read return the loaded text, not the Strings value. A key with no Strings property returns to its text instead of its name. A load during label mode leaves matching keys reading as their names, and the next toggle shows the new text. A non-matching key such as one in mixed case loaded in label mode reads its text at once. Loading null for a label key during label mode leaves it null after the toggle. One more test is that two full round trips in a row behave identically, which checks that savedStrings is cleared.

Callers that only read properties, such as the converter composing location counts or the coordinator building alerts, keep getting the same strings in normal mode. Registrants added through GetInstance are untouched.

@@ -5,8 +5,9 @@
  * calls NotifyAll. NotifyAll raises property-changed events on every registrant, then on the WPF
  * dispatcher it reapplies flow direction to the welcome window and current pages and retitles the
  * location sections given to SetSections. ToggleStringsLabels switches between showing each key in
- * place of its text and restoring values from the Strings class, then returns a description of the
- * UI culture. All state is static, so every caller shares one store and one registrant list.
+ * place of its text and restoring the text that was showing before, then returns a description of
+ * the UI culture. While keys are shown, LoadLanguage keeps new text aside for that restore. All
+ * state is static, so every caller shares one store and one registrant list.
  */
 #region
 
@@ -58,16 +59,28 @@
         /// <summary>
         /// True while the store holds display text rather than key names. It starts true, so the
         /// first ToggleStringsLabels call replaces text with keys, and each call flips it
-        /// afterwards.
+        /// afterwards. LoadLanguage never changes it.
         /// </summary>
         private static bool originalstrings = true;
+        /// <summary>
+        /// Display text of every entry that currently shows its key name, keyed by that name. It is
+        /// filled when ToggleStringsLabels switches to key names, kept current by LoadLanguage while
+        /// key names are shown, and written back and emptied when the text is restored. Empty while
+        /// originalstrings is true.
+        /// </summary>
+        private static Dictionary<string, object> savedStrings = new Dictionary<string, object>();
+        /// <summary>
+        /// Keys that take part in the label toggle match this from start to end.
+        /// </summary>
+        private const string LabelKeyPattern = "^[A-Z0-9_]*$";
 
         #region App Strings
 
         /// <summary>
         /// Each property does a fresh lookup on every read rather than caching, so reading it again
-        /// after LoadLanguage or a toggle returns the new text. Every key here contains only
-        /// capitals, digits and underscores, so all of them pass the filter in ToggleStringsLabels.
+        /// after LoadLanguage or a toggle returns the new text, or the key name while key names are
+        /// shown. Every key here contains only capitals, digits and underscores, so all of them pass
+        /// IsLabelKey and take part in the label toggle.
         /// </summary>
         public static string ABOUT_BUTTON => (string) i18N.GetValue("ABOUT_BUTTON");
         public static string ABOUT_TEXT => (string) i18N.GetValue("ABOUT_TEXT");
@@ -338,6 +351,16 @@
         }
 
         /// <summary>
+        /// True for keys that take part in the label toggle: only capitals, digits and underscores
+        /// from start to end. For example, "ABOUT_BUTTON" and "NUMBER_0" match and "AboutText" does
+        /// not. Because of the *, an empty name would also match; a null name does not.
+        /// </summary>
+        private static bool IsLabelKey(string key)
+        {
+            return key != null && Regex.IsMatch(key, LabelKeyPattern);
+        }
+
+        /// <summary>
         /// Linear scan with Equals, so registering the same object twice leaves one entry, and n
         /// registrants cost n comparisons. A null caller is not rejected: it is added, and in
         /// NotifyAll its call throws inside the try and is skipped.
@@ -371,59 +394,73 @@
         /// Entries are written in list order, so a duplicate key ends with its last value. Keys
         /// absent from the list keep their previous text, so a partial list leaves a mix of old and
         /// new strings. An empty list changes nothing, but the method still notifies every
-        /// registrant and refreshes the UI.
+        /// registrant and refreshes the UI. While key names are shown, a key that passes IsLabelKey
+        /// and has a non-null value keeps showing its name, and its new text is kept so that the
+        /// next ToggleStringsLabels call shows it; a null value is written at once and drops any
+        /// text kept for that key. Other keys are written at once in both modes.
         /// </summary>
         public static void LoadLanguage(List<KeyValuePair<string, string>> strings)
         {
-            foreach (var item in strings) i18N.SetValue(item.Key, item.Value);
+            foreach (var item in strings)
+            {
+                if (originalstrings || !IsLabelKey(item.Key))
+                {
+                    i18N.SetValue(item.Key, item.Value);
+                }
+                else if (item.Value == null)
+                {
+                    // Cleared by this load, so nothing may come back for it on restore.
+                    savedStrings.Remove(item.Key);
+                    i18N.SetValue(item.Key, item.Value);
+                }
+                else
+                {
+                    // Joins the label view like every other entry; the text waits for the restore.
+                    savedStrings[item.Key] = item.Value;
+                    i18N.SetValue(item.Key, item.Key);
+                }
+            }
 
             NotifyAll();
         }
 
         /// <summary>
         /// Only the store is changed here; the returned text describes the culture and does not
-        /// depend on which state the toggle ends in.
+        /// depend on which state the toggle ends in. Switching back puts back exactly the text each
+        /// entry held before its key name was shown, updated by any LoadLanguage call made in the
+        /// meantime.
         /// </summary>
         public static string ToggleStringsLabels()
         {
-            var names = new List<string>();
-            // Key names are gathered into a separate list before any SetValue, so the store is not
-            // written while its member names are being enumerated.
-            foreach (var member in i18N.GetDynamicMemberNames())
+            if (originalstrings)
             {
-                // Matches only capitals, digits and underscores from start to end. For example,
-                // "ABOUT_BUTTON" and "NUMBER_0" match and "AboutText" does not. Because of the *,
-                // an empty name would also match.
-                var isAllCaps = Regex.IsMatch(member, "^[A-Z0-9_]*$");
-
-                // Keys whose value is null are skipped, so entries never loaded stay null in both
-                // directions of the toggle.
-                if (isAllCaps && i18N.GetValue(member) != null) names.Add(member);
+                var names = new List<string>();
+                // Key names are gathered into a separate list before any SetValue, so the store is
+                // not written while its member names are being enumerated.
+                foreach (var member in i18N.GetDynamicMemberNames())
+                {
+                    // Keys whose value is null are skipped, so entries never loaded stay null until
+                    // a load gives them a value.
+                    if (IsLabelKey(member) && i18N.GetValue(member) != null) names.Add(member);
+                }
+
+                // In label mode each entry becomes its own key, so ABOUT_BUTTON then reads back as
+                // the text "ABOUT_BUTTON". The text it replaces is kept first so that the next call
+                // can put it back.
+                foreach (var str in names)
+                {
+                    savedStrings[str] = i18N.GetValue(str);
+                    i18N.SetValue(str, str);
+                }
             }
-
-            foreach (var str in names)
+            else
             {
-                // In label mode each entry becomes its own key, so ABOUT_BUTTON then reads back as
-                // the text "ABOUT_BUTTON".
-                if (originalstrings)
-                {
-                    i18N.SetValue(str, str);
-                }
-                else
-                {
-                    // Restores by searching the public properties of Strings for the same name and
-                    // reading the static value. The restored text is whatever Strings returns now,
-                    // not necessarily what the last LoadLanguage supplied. A key with no matching
-                    // property keeps showing its key name.
-                    foreach (var o in typeof(Strings).GetProperties())
-                    {
-                        if (o.Name == str)
-                        {
-                            i18N.SetValue(str, o.GetValue(null));
-                            break;
-                        }
-                    }
-                }
+                // Restores from the kept text, so a language loaded before or during label mode
+                // comes back as it was loaded, including keys that no other source knows. Entries
+                // that never showed their key name are not kept and are left alone.
+                foreach (var saved in savedStrings) i18N.SetValue(saved.Key, saved.Value);
+
+                savedStrings.Clear();
             }
 
             // Flipped only after all entries are rewritten, so the next call does the opposite.
